A cache of entities held by technical key grows for as long as the process fetches new entities; nothing leaves it until somebody removes or clears it. For large tables read entity by entity, that is memory nobody gets back. We want to be able to give a cache a maximum number of entities when creating it, with the least recently used ones dropped beyond it. A maximum below one should be refused. It should be possible to read the maximum and how many entities were dropped since the last clear. Caches created without a maximum must behave exactly as today.

The cache is a dictionary behind a lock. Both ways of adding put entries into that dictionary, and the only operations that take entries out are the removal by technical key, the removal by value and the clearing. All three have to be called by someone. Nothing in the class relates the number of entries to any limit, so a provider that adds each entity it fetches ends up holding every entity it has ever seen.

That is right for a cache meant to hold a whole table. FullCachedBusinessDataProviderBase checks for CacheState.Loaded and hands out cache.Values as its result, so it relies on completeness. It is wrong for a cache that only exists to save repeated lookups by key, where old entities are probably never asked for again. Both uses share this class, so the limit has to be something the creator opts into, not a new default.

I therefore keep the constructor that takes only a comparer and add a second one that also takes a maximum count. CacheDescription creates its instance with the comparer alone, so it keeps getting an unlimited cache. The new constructor chains to the old one, which means the null comparer fallback stays in a single place, and it builds its extra bookkeeping with the comparer that the dictionary really uses. That last point matters: with a case-insensitive comparer, a lookup for "ab" has to refresh the same entry that was added as "AB".

For choosing what to drop, least recently used fits best, because keyed lookup is the job of this class and a recent lookup is the best hint it has. Dropping the oldest added entity would be simpler, but it would throw out an entity that is read constantly merely because it was fetched first. Clearing everything when the maximum is reached would be simpler still, but it would cause a burst of reloads and would also put State back to Empty, which means something else to the providers.

The order of use lives in a linked list of keys, least recent first, plus a second dictionary from key to list node. Moving a key to the end is then a node removal and an append, without a scan. A timestamp per entry would need a search through all entries on each eviction. I also consider storing the list nodes directly in the main dictionary, but then every reader of the stored values would have to unwrap them, and unlimited caches would pay for a feature they do not use. With separate structures, an unlimited cache leaves the list null and the marking method returns at once.

What counts as a use needs a decision. Adding or replacing a value and getting it by key do, and that covers all three lookups, including the one that splits many keys into found and missing. Asking whether a key is held, or copying all values or keys, does not: the first hands out no entity, and the other two would touch everything and so say nothing about any single entry. I write this rule into the remarks of the new constructor, since it is what someone choosing a maximum needs to know.

A small example shows the difference. Take integer keys and add 1 and 2, look up 1 with TryGetByTechnicalKey, then add 3. Under the present code the dictionary holds 1, 2 and 3. With a maximum of 2, the lookup moves 1 behind 2 in the order of use, adding 3 brings the count to three, and the entry at the front, which is 2, goes. The cache holds 1 and 3 and the dropped count is 1. Without the lookup, 1 would be dropped instead.

The batch form deserves its own look. Three entities with keys 1, 2 and 3 added in one call to an empty cache are all held today. With a maximum of 2, the check runs after each value, so 1 is dropped when 3 arrives, and 2 and 3 remain. Checking once at the end would give the same final set, but the dictionary would first swell to the size of the batch. Worse, if reading the key of a later value throws, a check at the end would never run and the cache would stay over its limit. Checking per value avoids both problems.

Because each add brings in at most one new entry and the check follows directly, the count can exceed the maximum by one at most. A single test is enough and no loop is needed. The entry just added sits at the end of the order, so with a maximum of at least one it can never be its own victim. This is why I refuse a maximum below one with an ArgumentOutOfRangeException: a cache of zero would drop every value the moment it arrives, and a negative limit has no meaning.

Adding under an explicit key throws when the key is already held. The dictionary's own Add still runs first, so on a duplicate the exception leaves before the order of use is touched or anything is dropped. Likewise GetByTechnicalKey reads the value before marking it, so a missing key throws from the same indexer as now and leaves no stray key in the order.

Every removal has to keep the list and the dictionaries in step, otherwise the front of the list might name a key that is long gone and the drop would free nothing. I route the removal by key, the removal by value and the eviction through one private method that takes the key out of all structures and reports whether it was held. The returned booleans stay as they are: the removal by key returns what the dictionary says, and the removal by value still goes by the number of matching keys. Clearing empties the bookkeeping as well.

The delicate part is State. A provider that records Loaded and then treats the contents as complete would be wrong about a cache that has dropped something. Changing State on eviction looks tempting, but the provider sets it itself after adding, so it would overwrite whatever I put there, and a reset could send it into reloading over and over. I leave State alone and expose the number of entities dropped since creation or the last clear. Zero means nothing was lost to the limit. I use a long, since a busy small cache can run through a great many evictions, and read it under the lock.

Lookups now write to the bookkeeping in a limited cache. That is safe here because they already take the same exclusive lock as the additions; with a shared reader lock it would not be. The private methods take no lock of their own and rely on the caller holding it, which their comments say. The cost per lookup is one more dictionary access plus a node removal and an append in the list, and none of that falls on a cache without a maximum.

Tests should pin down the example above with and without the lookup, and the batch larger than the maximum. They should replace an existing key at full size and see nothing dropped, remove an entry and then add up to the maximum again without a drop, and clear and find the dropped count back at zero. A case-insensitive comparer with a lookup in the other case is worth a test, as is a maximum of 1, and 0 being refused. Finally, a cache built with the comparer alone should hold everything added, report null as its maximum and zero dropped.

@@ -5,12 +5,19 @@
 namespace Lanlavik.Data
 {
     /// <summary>
-    /// Entities a data provider keeps by technical key (thread-safe), with the state the provider records on it.
+    /// Entities a data provider keeps by technical key (thread-safe), with the state the provider records on it;
+    /// a cache given a maximum count evicts the least recently used entities beyond it.
     /// </summary>
     public class Cache<TKey, TValue> : ICache
     {
         private readonly Dictionary<TKey, TValue> _items;
         private readonly object _lock = new object();
+        private readonly int? _maximumCount;
+
+        // Keys held, least recently used first, and the node of each key (both null without a maximum count).
+        private readonly LinkedList<TKey> _usage;
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _usageNodes;
+        private long _evictedCount;
 
         /// <summary>
         /// Initializes an empty cache comparing keys with <paramref name="comparer"/> (null: the default one).
@@ -21,6 +28,50 @@
         }
 
         /// <summary>
+        /// Initializes an empty cache holding at most <paramref name="maximumCount"/> values, comparing keys with
+        /// <paramref name="comparer"/> (null: the default one). A value added beyond the maximum evicts the least recently used one.
+        /// </summary>
+        /// <remarks>
+        /// Adding, replacing or getting a value by its key counts as a use; <see cref="ContainsByTechnicalKey"/>,
+        /// <see cref="Values"/> and <see cref="TechnicalKeys"/> do not. Eviction leaves <see cref="State"/> alone: a provider
+        /// that takes <see cref="CacheState.Loaded"/> to mean that every entity is held has to check <see cref="EvictedCount"/> too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than one.</exception>
+        public Cache(IEqualityComparer<TKey> comparer, int maximumCount)
+            : this(comparer)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "A cache must be able to hold at least one value.");
+            }
+            _maximumCount = maximumCount;
+            _usage = new LinkedList<TKey>();
+            _usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>(_items.Comparer);
+        }
+
+        /// <summary>
+        /// Gets the number of values the cache holds at most; null when there is no maximum.
+        /// </summary>
+        public int? MaximumCount
+        {
+            get { return _maximumCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of values evicted since the cache was created or last cleared (always 0 without a maximum).
+        /// </summary>
+        public long EvictedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _evictedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the state of the cache.
         /// </summary>
         public CacheState State { get; set; }
@@ -69,6 +120,8 @@
             lock (_lock)
             {
                 _items.Add(key, value);
+                MarkUsed(key);
+                EvictExcess();
             }
         }
 
@@ -94,7 +147,10 @@
             {
                 foreach (TValue value in values)
                 {
-                    _items[AsyncFullCache<TKey, TValue>.GetKey(value)] = value;
+                    TKey key = AsyncFullCache<TKey, TValue>.GetKey(value);
+                    _items[key] = value;
+                    MarkUsed(key);
+                    EvictExcess();
                 }
             }
         }
@@ -117,7 +173,9 @@
         {
             lock (_lock)
             {
-                return _items[key];
+                TValue value = _items[key];
+                MarkUsed(key);
+                return value;
             }
         }
 
@@ -128,7 +186,12 @@
         {
             lock (_lock)
             {
-                return _items.TryGetValue(key, out value);
+                if (!_items.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+                MarkUsed(key);
+                return true;
             }
         }
 
@@ -151,6 +214,7 @@
                     if (_items.TryGetValue(key, out value))
                     {
                         values.Add(value);
+                        MarkUsed(key);
                     }
                     else
                     {
@@ -169,7 +233,7 @@
         {
             lock (_lock)
             {
-                return _items.Remove(key);
+                return Discard(key);
             }
         }
 
@@ -181,7 +245,7 @@
             lock (_lock)
             {
                 List<TKey> keys = _items.Where(item => EqualityComparer<TValue>.Default.Equals(item.Value, value)).Select(item => item.Key).ToList();
-                keys.ForEach(key => _items.Remove(key));
+                keys.ForEach(key => Discard(key));
                 return keys.Count > 0;
             }
         }
@@ -194,7 +258,64 @@
             lock (_lock)
             {
                 _items.Clear();
+                if (_maximumCount.HasValue)
+                {
+                    _usage.Clear();
+                    _usageNodes.Clear();
+                }
+                _evictedCount = 0;
                 State = CacheState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the key the most recently used one (the caller holds the lock); does nothing without a maximum count.
+        /// </summary>
+        private void MarkUsed(TKey key)
+        {
+            if (!_maximumCount.HasValue)
+            {
+                return;
+            }
+            LinkedListNode<TKey> node;
+            if (_usageNodes.TryGetValue(key, out node))
+            {
+                _usage.Remove(node);
+            }
+            else
+            {
+                node = new LinkedListNode<TKey>(key);
+                _usageNodes.Add(key, node);
+            }
+            _usage.AddLast(node);
+        }
+
+        /// <summary>
+        /// Removes the key with its place in the order of use (the caller holds the lock); false when it was not held.
+        /// </summary>
+        private bool Discard(TKey key)
+        {
+            if (!_items.Remove(key))
+            {
+                return false;
+            }
+            if (_maximumCount.HasValue)
+            {
+                _usage.Remove(_usageNodes[key]);
+                _usageNodes.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evicts the least recently used value when the one just added exceeds the maximum count (the caller holds the lock).
+        /// </summary>
+        private void EvictExcess()
+        {
+            if (_maximumCount.HasValue && _items.Count > _maximumCount.Value)
+            {
+                Discard(_usage.First.Value);
+                _evictedCount++;
             }
         }
     }
